The expiration bounds of the retention search filter are plain date-times, both included. Someone searching for everything expiring up to 31 January naturally passes that date, which means midnight, so objects expiring later that day can be missed. Callers need to express the expiration criterion in whole calendar days: from one day to another with either end left open, or as a number of days from a given day, and to build a filter directly from two days. Reversed days and counts below one must be refused. The existing properties, their serialized form and the other criteria must stay unchanged.

The two expiration criteria are `MinExpirationDate` and `MaxExpirationDate`, both `DateTime?` and both documented as included. Nothing in their description says what the time part means, yet the type always carries one. The people who fill in a retention search think in days: what expires this month, what expires by the end of the week. The class offers no way to state that, so every caller has to translate days into instants alone.

The lower bound survives a naive translation, because a date without a time is midnight and midnight is where the day starts. The upper bound does not. Take January 2024, with `new DateTime(2024, 1, 1)` and `new DateTime(2024, 1, 31)` assigned directly. The maximum is then 2024-01-31 00:00:00, and a retention expiring on 31 January at 14:30 lies after it. Being included only helps an object that expires exactly at midnight, so almost the whole last day drops out of the range.

The opposite mistake is just as easy. A caller who notices the problem may pass 1 February as the maximum, and since the bound is included, an object expiring on 1 February at 00:00:00 comes along. Getting it right means knowing that the bound is included and computing the last instant of the day, which is knowledge that belongs next to the properties.

I could make the `MaxExpirationDate` setter push any midnight value to the end of its day. I reject that because a caller may legitimately mean an exact instant, and because deserialized values pass through the same setter, so a filter could come back different from what was written. The properties stay plain, and the calendar-day view becomes something callers ask for explicitly. I also avoid a new serialized property such as a day count: whatever consumes `minExpirationDate` and `maxExpirationDate` probably would not know it, and two ways of stating the same range could contradict each other.

So the core is a method, `SetExpirationDays`, that takes two nullable days and writes both bounds. The start is the `Date` part of the first day, the end is the last instant of the last day. For January 2024 it gives 2024-01-01 00:00:00 and 2024-01-31 23:59:59.9999999, so the object expiring at 14:30 on the 31st falls inside and the one expiring at midnight on 1 February falls outside. A null day gives a null bound, which keeps the open-ended search available, and passing null twice clears the period.

The second common phrasing is a length: the seven days starting today. `SetExpirationDaysFrom` takes the first day and a count, with the first day counted. Starting from 2024-03-10 09:15 with a count of 7, the bounds become 2024-03-10 00:00:00 and 2024-03-16 23:59:59.9999999. Calling it with a count of 1 selects a single day. I make the caller supply the starting day instead of reading the clock inside, so the result is predictable and the choice between local time and UTC stays with the caller.

A constructor taking the two days rounds this off, since a filter is often built for one period and used at once. It chains to `this()`, so the usual defaults are in place before the period is set. The copy constructor takes a single argument, so the overloads cannot be confused. The parameterless constructor remains, which is what deserialization should keep using.

The end of the day needs care at the limit of the type. Adding one day and stepping back one tick overflows for the last representable day, even though the answer itself is representable. Adding `TimeSpan.TicksPerDay - 1` ticks to the `Date` part never leaves the day, and for `DateTime.MaxValue` it lands exactly on `DateTime.MaxValue`. Both `Date` and `AddTicks` keep the `Kind`, so a UTC day stays UTC and a local day stays local. I do not convert between kinds; a caller mixing them gets a comparison of the written dates, as `DateTime` does everywhere.

Reversed days deserve an exception. Such a range can match nothing, and an empty result looks like a truthful answer. The comparison uses the `Date` parts, so the same day given as 18:00 and then 09:00 is accepted and means that full day. The check runs before either property is written, so a refused call leaves the previous period intact. A count below one is refused in the same spirit with `ArgumentOutOfRangeException`, and a count that runs past the calendar gets that same exception type from `AddDays`, also before anything is assigned.

`ShowExpired` is the tempting side question. It defaults to false, which keeps expired objects hidden, so a period lying in the past probably returns little until it is switched on. I do not flip it automatically: the caller may have set it deliberately, and a method about dates that changes another criterion would surprise. The method's documentation says that the other criteria are left as they are.

I still have to check how the receiving side compares the bounds and at what precision. If it compares full instants, the new maximum covers the day. If it only looks at the date, 23:59:59.9999999 on the 31st is still the 31st, so the result is right there too. The one case to watch is a consumer that rounds fractions of a second upwards, which would move the bound to the next midnight. The descriptions of both properties should also mention the time of day, since that is where a reader first meets the trap.

Tests should pin the exact bounds for the January example, including inputs that carry a time of day, then each open end, both ends null, and the same day with reversed times. They should check that reversed days and counts of 0 throw and leave earlier bounds untouched, that a count of 1 gives one full day, that `DateTime.MaxValue` does not overflow as a last day, and that `Kind` is preserved. One more should confirm that `HoldMode` and `ShowExpired` keep values set beforehand, and that serializing a filter produces no additional property.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Search filter allowing to filter the result based on their retention information
     /// </summary>
+    /// <remarks>
+    /// The expiration bounds carry a time of day. Use SetExpirationDays or SetExpirationDaysFrom
+    /// to express them as whole calendar days.
+    /// </remarks>
     [Serializable]
     public class MDCObjectSearchFilterOnRetention
         : MDCObjectSearchFilterBase
@@ -18,6 +22,17 @@
         public MDCObjectSearchFilterOnRetention()
         {
             InitializeSpecificFields();
+        }
+
+        /// <summary>
+        /// Constructor restricting the filter to the retentions expiring between two calendar days.
+        /// </summary>
+        /// <param name="firstDay">First day of expiration (included), null for no lower bound.</param>
+        /// <param name="lastDay">Last day of expiration (included), null for no upper bound.</param>
+        public MDCObjectSearchFilterOnRetention(DateTime? firstDay, DateTime? lastDay)
+            : this()
+        {
+            SetExpirationDays(firstDay, lastDay);
         }
 
         /// <summary>
@@ -47,13 +62,16 @@
         public MCode RetentionDefinition { get; set; }
 
         /// <summary>
-        /// The minimum retention expiration date (included).
+        /// The minimum retention expiration date (included), time of day comprised.
+        /// SetExpirationDays places it at the very start of a day.
         /// </summary>
         [JsonProperty(PropertyName = "minExpirationDate")]
         public DateTime? MinExpirationDate { get; set; }
 
         /// <summary>
-        /// The maximum retention expiration date (included).
+        /// The maximum retention expiration date (included), time of day comprised: a date
+        /// without time stands for midnight, when that day starts.
+        /// SetExpirationDays places it at the very end of a day.
         /// </summary>
         [JsonProperty(PropertyName = "maxExpirationDate")]
         public DateTime? MaxExpirationDate { get; set; }
@@ -100,6 +118,43 @@
             };
         }
 
+        /// <summary>
+        /// Restricts the filter to the retentions expiring between two calendar days, both taken
+        /// in full whatever the time of day of the given values.
+        /// The other criteria, ShowExpired included, are left as they are.
+        /// </summary>
+        /// <param name="firstDay">First day of expiration (included), null for no lower bound.</param>
+        /// <param name="lastDay">Last day of expiration (included), null for no upper bound.</param>
+        /// <exception cref="ArgumentException">The first day is after the last day.</exception>
+        public void SetExpirationDays(DateTime? firstDay, DateTime? lastDay)
+        {
+            if (firstDay.HasValue && lastDay.HasValue && firstDay.Value.Date > lastDay.Value.Date)
+            {
+                throw new ArgumentException("The first day of expiration must not be after the last one.", "firstDay");
+            }
+
+            MinExpirationDate = firstDay.HasValue ? firstDay.Value.Date : (DateTime?)null;
+            MaxExpirationDate = lastDay.HasValue ? GetEndOfDay(lastDay.Value) : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Restricts the filter to the retentions expiring within a number of calendar days.
+        /// The other criteria, ShowExpired included, are left as they are.
+        /// </summary>
+        /// <param name="firstDay">First day of expiration (included).</param>
+        /// <param name="dayCount">Number of days to cover, the first one counted. At least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The number of days is lower than 1, or
+        /// leads to a day that a DateTime cannot represent.</exception>
+        public void SetExpirationDaysFrom(DateTime firstDay, int dayCount)
+        {
+            if (dayCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("dayCount", dayCount, "The number of days must be at least 1.");
+            }
+
+            SetExpirationDays(firstDay, firstDay.Date.AddDays(dayCount - 1));
+        }
+
         #endregion
 
         #region Private methods
@@ -113,6 +168,16 @@
             HoldMode = EDCObjectSearchFilterRetentionHoldMode.All;
             ShowExpired = false;
         }
+
+        /// <summary>
+        /// Gets the last instant of the day of the given date, with the same kind.
+        /// </summary>
+        /// <param name="date">Date whose day is considered.</param>
+        private static DateTime GetEndOfDay(DateTime date)
+        {
+            // Going through the next day would overflow on the last day a DateTime can represent.
+            return date.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+        }
         #endregion
     }
 }
